When deleting or updating a CNContractItemDerived fails partway, the record stays locked. Both operations take a lock on the stored record before writing. If the write then throws, the exception goes to the caller and nothing in the repository gives the lock back, so a retry or another user may find the record blocked by an operation that is already over.

A failed delete or update should leave no lock behind. The caller must still receive the original failure, even if releasing the lock also goes wrong. Successful writes and timestamp conflicts should behave as they do today.

Remove and Update share a pattern: they call FetchEQ(true), which finds the stored record and locks it, and then write to that record. In Remove the write is a bare dataRecord.Delete(). In Update it is the assignment of the caller's entity to keyEntity.Data, followed by keyEntity.Update() and a re-read through keyEntity.FetchEQ(). Nothing surrounds either write, so an exception leaves the method straight away and no code here gives the lock back.

The code already treats the lock as something it must return itself. The comment just below the successful write in Update says the lock is released before throwing when the timestamp has moved on. That care covers only the conflict the method raises on its own; an exception raised by the library during the write gets none of it. I infer that the lock then lasts as long as the underlying session does, which is probably much longer than one call. How long exactly still has to be checked against the library, but relying on it is wrong either way.

Take an update where the stored stamp and the caller's stamp are both 10:00. The stamps are equal, so the write branch runs. If keyEntity.Update() throws there, today the exception reaches the caller with zero calls to release the lock. With the new lines, the release is attempted once and the same exception carries on to the caller. Likewise, for a key that exists but whose Delete() throws, today the caller gets the exception and the record stays locked; afterwards the caller gets the same exception and the lock is let go. If both writes succeed, the catch blocks never run and the sequence of library calls is what it was.

I choose catch and rethrow over a finally block. A finally would also call UnlockAllRecords after a successful delete or update, where the library has probably settled the lock itself. That would add a call to every good path for no gain, and I would have to establish that it is harmless after a delete. Confining the release to the failure path keeps the working behaviour as it is. The rethrow is a plain throw, so the exception type, message and original stack information survive for whoever handles it.

The release itself can fail, and the likeliest moment is exactly when a write has just failed, for instance because the data folder has become unreachable. If UnlockAllRecords threw from inside the catch block, its exception would replace the write failure, and the caller would see a complaint about locks instead of the real cause. That would be a step backwards from today, so the release goes into a small private helper, ReleaseAfterFailure, that ignores its own failure. Swallowing an exception is normally something I avoid, but here a more important one is already on its way out. Both writes need the same treatment, which is a further reason for one helper.

In Update I put all three statements inside the try, including the closing FetchEQ(). If the re-read fails after the write has gone through, the caller still gets that exception as now, and asking for a release at that point is a sensible precaution whether or not the update has already dropped the lock. The return stays after the try block, so the conflict handling below it is reached only when the stamps differ, as before. I also extend the summary on Update so that the promise about the lock is written down.

No signature changes. The service configuration registers this class against ICNContractItemDerivedRepository, and that registration compiles and resolves as before. What a caller can notice is only that a record is no longer held after a failed write.

A test should pin down three things, probably against a scratch data folder, since the records are built inside the methods. After a Delete() that throws, a second session can lock the same key. The same holds after an Update() that throws with matching stamps. In both cases the exception received is the one from the write. A successful update and a successful delete deserve a check as well, to show that they still complete normally.

@@ -91,12 +91,23 @@
             // ignored.
             if (dataRecord.FetchEQ(true))
             {
-                dataRecord.Delete();
+                try
+                {
+                    dataRecord.Delete();
+                }
+                catch
+                {
+                    // The record was locked for the delete, so a failed delete must give the
+                    // lock back.
+                    ReleaseAfterFailure(dataRecord);
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Updates the database version.
+        /// Updates the database version. If the write fails, the lock on the stored record is released
+        /// and the failure is passed on to the caller.
         /// </summary>
         /// <param name="entity">A valid Middle Tier Entity</param>
         public override void Update(CNContractItemDerived entity)
@@ -113,9 +124,19 @@
                 // otherwise someone else changed the record.
                 if (keyEntity.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                 {
-                    keyEntity.Data = entity;
-                    keyEntity.Update();
-                    keyEntity.FetchEQ();
+                    try
+                    {
+                        keyEntity.Data = entity;
+                        keyEntity.Update();
+                        keyEntity.FetchEQ();
+                    }
+                    catch
+                    {
+                        // The record was locked for the comparison and the write, so a failed
+                        // write must give the lock back.
+                        ReleaseAfterFailure(keyEntity);
+                        throw;
+                    }
                     return;
                 }
                 // The lock is released before throwing, and the current stored record goes with
@@ -149,5 +170,22 @@
         /// The data mapper is created on first use and then reused.
         /// </summary>
         private CNContractItemDerivedDataMapper DataMapper => _dataMapper ?? (_dataMapper = new CNContractItemDerivedDataMapper());
+
+        /// <summary>
+        /// Releases the lock held by a record whose write has just failed.
+        /// </summary>
+        /// <param name="record">The record that was locked for the write</param>
+        private static void ReleaseAfterFailure(GenericRecord<CNContractItemDerived> record)
+        {
+            try
+            {
+                record.UnlockAllRecords();
+            }
+            catch
+            {
+                // The caller is about to rethrow the failure of the write, and a failed release
+                // must not take its place.
+            }
+        }
     }
 }
